The displayed language can only be detected automatically or stepped through with Next, and the numeric ids follow an internal order that matches neither the field order nor anything a settings file would use. A settings menu or launch option cannot say "use French", and the game has no way to ask which language is active so it can remember the choice between sessions. Choosing and reading the language by its two-letter ISO code ("fr", "de", and so on) is wanted. Unknown codes should be rejected without changing anything. Asking before any text has been shown should still give the detected language.

Today the language lives in the static RegionId. It starts at -1 and is filled in lazily inside the implicit string conversion. Detection tries UnityLangToId on the system language, then IsoLangToId on the UI culture and then the current culture, and falls back to 0. The only public ways to change it afterwards are Next, which steps (RegionId + 1) % 8, and writing RegionId directly. Writing it directly means knowing that French is 5 and German is 6. Those numbers come from the switch order, not from the field order. A caller outside this struct has no sensible name for a language, and nothing translates an id back into something that could be stored or shown.

The file already speaks ISO codes: IsoLangToId maps "en", "zh", "pl", "ru", "ja", "fr", "de" and "ko" to 0 through 7. So the natural public vocabulary is those two-letter codes. I want a setter that takes a code and a getter that reports the code of the active language. I don't want to invent an enum or expose the raw ids, because the ids are an internal ordering that the doc comment on UnityLangToId already warns must be kept in step. Another public meaning for those numbers would only make that harder.

For the setter I reuse IsoLangToId, after trimming the input and lowering it with ToLowerInvariant, so "FR" or " de " work. A null code or an unknown one returns false and leaves RegionId alone. That way a stale value in a settings file cannot silently knock the game into English. I keep it to two-letter codes; something like "zh-CN" is rejected rather than guessed at, which is also what IsoLangToId does with culture names today.

For the getter I need the reverse mapping. A small static string array indexed by id, in the same order as IsoLangToId, is the lightest way to do it. A second switch would do the same job with far more lines. The doc comment on UnityLangToId has to name this array too, since it becomes a third place that must agree on the numbering. Ids outside 0..7 can occur if someone writes RegionId directly. The conversion's default label sends those to English, so the getter reports "en" for them to stay honest about what is on screen.

The getter must not report a language before detection has run. If RegionId is still -1, reading it would give "en" on a German machine even though the first conversion will pick German. So I pull the detection block out of the implicit operator into a private EnsureRegionId, unchanged, and call it from both the operator and the getter. The operator's behaviour stays exactly the same; only where the code sits changes. Next keeps its current behaviour of jumping from -1 to 0 without detecting, because its comment documents that and I am not asked to change it.

Some examples. On a system whose Unity language is German, reading the code before any text is converted runs detection. RegionId becomes 6 and the result is "de"; today there is nothing to read at all. Calling the setter with "FR" gives IsoLangToId("fr") = 5, stores 5, returns true, and every later conversion yields the French field, or English if that translation is empty. Calling it with "xx" returns false, and RegionId keeps whatever it had. With RegionId forced to 9, the getter says "en", which matches the default branch of the conversion switch.

Callers are unaffected. The StageNames table, BuiltCount and Stage.Name all go through the implicit conversion, which still detects on first use and picks the same field. The tests reset RegionId to -1 directly, and that still restarts detection through the same EnsureRegionId path.

A test should check the round trip: for each of the eight codes, setting it and reading it back gives the same code, and a known MultiLang converts to the matching field. It should also check that upper case and surrounding spaces are accepted, and that unknown or null codes return false without touching RegionId. Finally, with RegionId reset to -1, reading the code must run detection rather than return a placeholder.

@@ -23,9 +23,12 @@
 
     static Dictionary<string, int> rs;
 
+    // Two-letter ISO code for each id, indexed in the same order IsoLangToId returns.
+    static readonly string[] IsoCodes = { "en", "zh", "pl", "ru", "ja", "fr", "de", "ko" };
+
     /// <summary>
-    /// The ids follow this switch order, not the field order, and IsoLangToId must give the same
-    /// numbers.
+    /// The ids follow this switch order, not the field order, and IsoLangToId and IsoCodes must
+    /// give the same numbers.
     /// </summary>
     static int UnityLangToId(UnityEngine.SystemLanguage unityLang)
     {
@@ -59,7 +62,7 @@
         return -1;
     }
 
-    public static implicit operator string(MultiLang l)
+    static void EnsureRegionId()
     {
         // Detection tries Unity's system language first, then the UI culture, then the current
         // culture, and finally settles on English (0).
@@ -73,6 +76,11 @@
             if (RegionId == -1)
                 RegionId = 0;
         }
+    }
+
+    public static implicit operator string(MultiLang l)
+    {
+        EnsureRegionId();
 
         string ret = null;
 
@@ -102,4 +110,28 @@
         // (English), so automatic detection never runs.
         RegionId = (RegionId + 1) % 8;
     }
+
+    // Two-letter ISO code of the language in use. Runs detection first if it has not run yet;
+    // ids outside 0..7 are shown in English, so they report "en".
+    public static string CurrentLanguage
+    {
+        get
+        {
+            EnsureRegionId();
+            return RegionId >= 0 && RegionId < IsoCodes.Length ? IsoCodes[RegionId] : "en";
+        }
+    }
+
+    // Switches to the language with the given two-letter ISO code, ignoring case and surrounding
+    // spaces. Returns false and keeps the current language if the code is not supported.
+    public static bool SetLanguage(string isoCode)
+    {
+        if (isoCode == null)
+            return false;
+        int id = IsoLangToId(isoCode.Trim().ToLowerInvariant());
+        if (id == -1)
+            return false;
+        RegionId = id;
+        return true;
+    }
 }
